A button's cost label looks the same in two different situations. When the village cannot afford the value, the label is orange-red. When the overlay is maxed, it is also orange-red and still shows the coin and a price that no longer means anything. A player cannot tell "save up" from "nothing more to buy".

Let whoever owns an overlay optionally give the maxed state its own colour and a short text shown in place of the coin and price. Clearing the maxed state must bring the ordinary row back, and overlays that do not use the option must look as they do today.

The overlay answers two questions with one colour. Each of the three colour helpers starts from orange-red and switches to gold only when the village holds at least the given amount and the overlay is not maxed. Orange-red therefore means either "too expensive right now" or "there is nothing left to buy", and nothing on screen separates the two.

The base Draw makes this worse, because it never looks at Maxed itself. It asks GetGoldColor for a colour, draws the coin in black and then in white, and prints message. Take a cost of 120. With 100 gold and Maxed false, the row is a coin and an orange-red 120. With 500 gold and Maxed true, it is again a coin and an orange-red 120. The first player should wait for more gold; the second is waiting for something that will never come.

An owner can partly work around this today by pushing a word through the string overload of UpdateValues, which only assigns message. That has two drawbacks. The coin is still drawn beside the word, so it reads like a price. The word also replaces the printed price, so somebody has to put the price back once the overlay stops being maxed. I want the maxed look kept apart from message and cost, so that flipping Maxed in either direction is enough.

So I give the overlay two more pieces of state, a label and a colour for the maxed case, and one public method, SetMaxedLook, that sets both. The colour starts as orange-red and the label starts as null, which together reproduce the current picture. I prefer this to hard-coding a word and a new colour: a fixed word would change every maxed button at once, and the right wording probably differs between an upgrade and a unit. It also leaves SetMaxed with its present signature and meaning.

The colour belongs in the helpers and not only in Draw. UnitOverlay calls the base Draw and then prints its population row with GetPopulationColor, and WorshipOverlay colours its own text through GetWorshipColor. If only the base row knew about the maxed colour, a unit button would show a calm label above a population number still in warning orange-red. Changing the starting colour in all three helpers keeps the rows consistent without touching the derived overlays. The gold branch already requires the overlay not to be maxed, so the maxed colour can never be overwritten by gold.

The label belongs in the base Draw, as an early branch. When Maxed is true and there is a label, it prints at the X where the coin normally starts, since no coin is there to leave room for, and on the same Y as the ordinary row. With a label of "MAX" and a grey colour, the 500-gold example becomes a grey MAX with no coin. The 100-gold example, not being maxed, still gives a coin and an orange-red 120. Once Maxed goes back to false, the 500-gold village sees the coin and a gold 120, because neither cost nor message has been disturbed.

Every text here is drawn twice, in black shifted down by the shadow offset and then in colour. The label needs the same treatment, and I would rather not have a second copy of that pair, so I move it into a small private method that both the price and the label use. For the price it receives the same X and the same base Y and adds the same vertical shadow offset, so the text lands where it does now, in the same order and at the same scale of 1.

A null or empty label has to mean "keep the ordinary row". Passing null to DrawString would fail, and an empty string would leave a blank gap next to the button. With that rule an owner can also ask for a different colour alone and keep the coin and price. One limit remains: the label goes through the game font, so it can only use characters that font contains, which I state on the method for whoever picks the wording.

There is a boundary to be clear about. The label replaces the base row only. An overlay that draws its own text without calling the base Draw picks up the colour but not the label, and UnitOverlay keeps its population number under the label. I think that is acceptable, since those rows belong to the derived types and each can decide separately whether its number still matters when maxed.

Tests should pin the helpers first, as they only need a village with known amounts and a texture library that is already loaded when the overlay is constructed. Maxed without a chosen look returns orange-red at 500 gold against 120; with grey chosen it returns grey from all three; not maxed, it returns gold at exactly 120 and orange-red at 100 even when grey has been set. The row itself is best checked on screen: label without coin while maxed, price back afterwards, and a null label keeping the coin.

@@ -3,7 +3,9 @@
  * shifted down by the shadow offset, and then in colour on top so the coloured copy covers the
  * shadow. The value is kept as a number for affordability checks against the village and as a
  * display string. The three Get…Color helpers return gold when the village has at least the given
- * amount and the overlay is not maxed, and orange-red otherwise. Derived overlays add population
+ * amount and the overlay is not maxed, and orange-red otherwise. A maxed overlay can be given its
+ * own look: a colour that the helpers return in place of orange-red, and a label that the base
+ * row prints in place of the coin and the value. Derived overlays add population
  * and worship rows using the shared offsets.
  */
 using Microsoft.Xna.Framework;
@@ -37,7 +39,17 @@
         internal string message;
         bool maxed = false;
         /// <summary>
-        /// When true, every Get…Color helper returns orange-red whatever the village holds.
+        /// Text the base row prints instead of the coin and the value while maxed; null or empty
+        /// keeps the ordinary row.
+        /// </summary>
+        string maxedLabel = null;
+        /// <summary>
+        /// Colour of a maxed overlay. It starts as the orange-red of an unaffordable value, so the
+        /// two cases look alike until SetMaxedLook is called.
+        /// </summary>
+        Color maxedColor = Color.OrangeRed;
+        /// <summary>
+        /// When true, every Get…Color helper returns maxedColor whatever the village holds.
         /// </summary>
         internal bool Maxed
         {
@@ -86,20 +98,47 @@
             this.message = message;
         }
 
+        /// <summary>
+        /// Gives the maxed state its own look, so it can be told apart from a value the village
+        /// cannot afford. It only shows while Maxed is true and leaves cost and message alone, so
+        /// the ordinary row returns when Maxed is cleared. A null label changes the colour only;
+        /// any other label may only use characters that the game font contains.
+        /// </summary>
+        public void SetMaxedLook(string label, Color color)
+        {
+            maxedLabel = label;
+            maxedColor = color;
+        }
+
         public virtual void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
+            // There is no price left to show, so the label starts where the coin would be.
+            if (Maxed && !string.IsNullOrEmpty(maxedLabel))
+            {
+                DrawShadowedText(spriteBatch, maxedLabel, new Vector2(position.X + imageOffset.X, position.Y + yDifference), maxedColor);
+                return;
+            }
+
             // The colour follows cost, not message.
             Color c = GetGoldColor(cost);
             spriteBatch.Draw(TextureLibrary.Instance.CoinIcon, new Vector2(position.X + imageOffset.X, position.Y + yDifference + GameController.fontShadowOffset.Y), null, Color.Black, 0, Vector2.Zero, TitanTale.ScaleSize * 0.6f, SpriteEffects.None, 0);
             spriteBatch.Draw(TextureLibrary.Instance.CoinIcon, new Vector2(position.X + imageOffset.X , position.Y + yDifference), null, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize * 0.6f, SpriteEffects.None, 0);
             // Text is drawn at scale 1 while the icon is scaled by 0.6 × ScaleSize.
-            spriteBatch.DrawString(font, message, new Vector2(position.X + textOffset.X, position.Y + yDifference + GameController.fontShadowOffset.Y), Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, message, new Vector2(position.X + textOffset.X, position.Y + yDifference), c, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            DrawShadowedText(spriteBatch, message, new Vector2(position.X + textOffset.X, position.Y + yDifference), c);
+        }
+
+        /// <summary>
+        /// Draws the text in black, shifted down by the shadow offset, and then in colour on top.
+        /// </summary>
+        void DrawShadowedText(SpriteBatch spriteBatch, string text, Vector2 position, Color color)
+        {
+            spriteBatch.DrawString(font, text, new Vector2(position.X, position.Y + GameController.fontShadowOffset.Y), Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, position, color, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
         }
 
         public Color GetGoldColor(float value)
         {
-            Color c = Color.OrangeRed;
+            Color c = Maxed ? maxedColor : Color.OrangeRed;
             // Example: with 100 gold and value 120 the label stays orange-red; with exactly 120
             // gold it turns gold, because equality counts as affordable.
             if ((game.village.GetCurrentGold() >= value) && (!Maxed))
@@ -110,7 +149,7 @@
 
         public Color GetPopulationColor(float value)
         {
-            Color c = Color.OrangeRed;
+            Color c = Maxed ? maxedColor : Color.OrangeRed;
             if ((game.village.GetCurrentPopulation() >= value) && (!Maxed))
                 c = Color.Gold;
 
@@ -119,7 +158,7 @@
 
         public Color GetWorshipColor(float value)
         {
-            Color c = Color.OrangeRed;
+            Color c = Maxed ? maxedColor : Color.OrangeRed;
             if ((game.village.GetCurrentWorship() >= value) && (!Maxed))
                 c = Color.Gold;
 
